A ProgressStream can be registered as a sub-stream of itself, or of a stream that already feeds into it. Nothing objects at that point, but the first progress report then circulates between the streams without end and brings the process down. Such a registration should be refused immediately with an argument error, leaving existing registrations untouched. Every non-circular arrangement must keep working as it does today.

AddSubProgress goes straight into the lock and only ignores a stream that is already registered. It never asks whether the new child is the parent itself, or whether the parent already sits somewhere below that child. That matters because of how a child's report travels: SubStream_BytesWritten re-raises it through OnBytesWritten and OnBytesMoved as this stream's own event, so that a grandparent can aggregate in turn. In a tree the chain ends at the root. In a loop it has no end, and each hop is a synchronous call, so the stack runs out. A StackOverflowException cannot be caught, and it appears at the first transfer, far from the call that caused it.

Take a stream a with a.AddSubProgress(a). Today the call returns normally. When a report of 10 written bytes reaches the handler, OnBytesWritten(10, ...) raises the event the handler itself listens to, and the same 10 bytes come round again until the process dies. With the check, the call throws ArgumentException for the stream parameter and nothing is registered. The longer case is a.AddSubProgress(b) followed by b.AddSubProgress(a): the first call still succeeds, while the second starts at a, finds b among its children and throws. The registration of b under a stays as it was.

I prefer refusing at registration to breaking the loop inside the handlers. A re-entrancy flag there would hide the mistake, would have to cope with legitimate concurrent reports from several children, and would leave totals that mean nothing. Comparing only stream == this would be shorter but would miss every loop that runs through another stream, so I walk everything below the candidate. A visited set keeps a child shared by two parents from being walked repeatedly, and it also guarantees that the walk terminates.

Locking needs care. The walk has to read other streams' _subStreams, and each of those is guarded by its own lock. If I did it while holding this stream's lock, two threads registering a under b and b under a could each wait for the other. So the check runs before the lock is taken, and the walk holds only one stream's lock at a time. The price is that two such opposite registrations at exactly the same moment could both pass the check; I accept that, since this is meant to catch a wiring mistake and a deadlock would be worse. Null handling is not part of this: a null argument ends in a NullReferenceException in the walk, before the set is touched, and probably fails in much the same way today further down.

The upload code builds a fresh ProgressStream for each part, adds it to the parent and removes it afterwards. A new stream has no children, so the walk visits one stream and lets it through. Tests should pin down self-registration, a two-stream loop and a three-stream loop, each throwing ArgumentException. They should also show that a child shared by two parents under one root is accepted, that adding the same child twice is still silently ignored, and that a refused call leaves earlier children reporting.

@@ -68,8 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers a child whose progress is added to this stream's totals. Throws an
+        /// ArgumentException if the child is this stream or already aggregates it, because reports
+        /// would then be re-raised in an endless loop.
+        /// </summary>
         public void AddSubProgress(ProgressStream stream)
         {
+            // Checked before taking the lock: the walk locks other streams, and holding two locks
+            // at once could deadlock with a registration in the opposite direction.
+            if (IsReachableFrom(stream))
+                throw new ArgumentException("A stream cannot report progress into itself, directly or through its sub-streams.", "stream");
+
             lock (_subStreams)
             {
                 // A stream that is already registered is ignored, so its handlers are never
@@ -203,5 +213,34 @@
             OnBytesWritten(args.BytesMoved, totalMoved);
             OnBytesMoved(args.BytesMoved, totalMoved, false);
         }
+
+        /// <summary>
+        /// True if this stream is the given stream or is registered anywhere below it. Only one
+        /// stream's lock is held at a time.
+        /// </summary>
+        private bool IsReachableFrom(ProgressStream stream)
+        {
+            HashSet<ProgressStream> visited = new HashSet<ProgressStream>();
+            Stack<ProgressStream> pending = new Stack<ProgressStream>();
+            pending.Push(stream);
+
+            while (pending.Count > 0)
+            {
+                ProgressStream current = pending.Pop();
+                if (current == this)
+                    return true;
+                // A child can be shared by several parents; it is walked only once.
+                if (!visited.Add(current))
+                    continue;
+
+                lock (current._subStreams)
+                {
+                    foreach (ProgressStream child in current._subStreams)
+                        pending.Push(child);
+                }
+            }
+
+            return false;
+        }
     }
 }
